The touch joystick only ever looks at the first touch in the list, so it breaks as soon as a second finger is on the screen. If a finger is already resting on the left half, a touch on the right half never brings up the joystick. If the joystick finger lifts while another finger stays down, that other finger takes over, with a stale starting height. A cancelled touch also leaves the joystick stuck on screen. The joystick should follow the finger that placed it, from touch down to release or cancel, whatever other fingers do.

Today `Update` fetches `Input.GetTouch (0)` whenever `touchCount` is above zero and runs everything on that one touch. It shows the base on a `Began` on the right half. It compares heights on a `Moved` on the right half. It hides on an `Ended` anywhere. The code never asks which finger a touch belongs to. Index 0 is simply whichever touch the platform lists first, and the touch at that index can change from one frame to the next.

That causes three concrete failures, and the first two of them come from the same cause. Take a 1024-pixel-wide screen with finger A resting at (100, 300). Finger B comes down at (700, 400). A is index 0 and its x of 100 is below 512, so the right-half block is skipped, and B at index 1 is never read. The joystick does not appear. Next, suppose B alone placed the joystick, so `BeganValue` is 400, and finger C then lands at index 1. B lifts, its `Ended` hides everything and zeroes `BeganValue`, and C becomes index 0. When C moves to y 380 on the right half, `Mathf.Abs (380 - 0)` is above 9, so the up arrow lights while the base image stays hidden. Last, a touch whose phase is `Canceled` matches none of the branches, so the base and arrows stay visible and `BeganValue` keeps its old value.

The fix is to remember the `fingerId` of the touch that placed the joystick and to react only to that finger afterwards. I hold it in a new `ActiveFingerId` field, where -1 means nobody holds the joystick. `Update` then walks all touches with a `for` loop over `Input.touchCount` instead of reading index 0. A `Began` on the right half claims the joystick only while `ActiveFingerId` is -1. `Moved` is honoured only for the matching finger. `Ended` and now `Canceled` release the joystick only for the matching finger. In the three cases above, B shows the joystick at (700, 400) and lights the up arrow when it moves to y 420. C is ignored entirely because it began while B held the joystick. A cancel hides the joystick just as a lift does.

I prefer tracking by `fingerId` over an alternative the code seems to invite, which is to pick the first touch on the right half each frame. That choice would still jump between fingers whenever two touches sit on the right side or the list order shifts. It would also lose the pairing between `BeganValue` and the finger that set it, and that pairing is the whole point of the height comparison.

The hiding code currently sits inline in the `Ended` branch and is duplicated in `Start`. Releasing the joystick now also has to reset `ActiveFingerId`, and it happens from more than one place. So I move the hiding into a private `HideJoystick` method. It disables the base and both arrow images, zeroes `BeganValue` and `MovedValue`, and sets `ActiveFingerId` back to -1. `Start` calls it after the arrow lookups, which gives the same initial state as before. The header comment and the comment above the release check need rewording so that they mention the tracked finger and cancellation.

I keep the right-half condition around the `Moved` branch exactly as it is. Today a finger dragged onto the left half stops updating the arrows, and the tracked finger behaves the same way. Release still works on either half, as the existing comment promises. The 9-pixel dead zone and the exact-9 quirk described in the comment are untouched.

There is one more case that only exists because a finger is now remembered. If the platform drops a touch without ever reporting `Ended` or `Canceled`, for example when focus is lost, `ActiveFingerId` would stay claimed forever and block every later touch. Each pass of the loop therefore notes whether the active finger appeared in this frame's touches, in a local `activeFingerSeen`. After the loop, if a finger is still claimed but was not seen, `HideJoystick` runs. The flag is set at the end of the loop body, after any release, so a finger that ends this frame has already reset `ActiveFingerId` and does not count. A finger that claims the joystick this frame does count. With zero touches the loop body never runs, so a stale claim is cleared straight away.

One ordering case remains, and I accept it. The joystick finger ends and a new right-half finger begins in the same frame, with the new finger at a lower index. Its `Began` is then seen while the old finger still holds the joystick, so it is skipped. That finger has to lift and touch again. Handling this would need a separate pass for releases before claims, and that seems heavier than the case deserves.

Callers are unaffected. The only external use sets the public `touchAppeared` field after adding the component, and that field, its meaning and the child order for `ArrowUp` and `ArrowDown` stay the same. What a user notices is that a second finger no longer blocks or hijacks the joystick, and that a cancelled touch now hides it.

A test should pin down the following. A resting left-half finger at index 0 must not stop a right-half `Began` at index 1 from showing the base at that position. A second right-half finger that begins while the joystick is held must neither move the base nor light an arrow. A `Canceled` phase on the holding finger must disable all three images and allow a fresh claim. A frame with no touches must release a held joystick. A frame where a finger that never held the joystick ends must leave the visible joystick alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a touch joystick on the right half of the screen. A touch down places the base image at
- * the finger and records its height in BeganValue. Dragging more than 9 pixels vertically lights
- * the up or down arrow child. Lifting the finger hides everything and zeroes both heights.
+ * the finger and records its height in BeganValue; from then on only that finger drives the
+ * joystick, whatever other fingers do. Dragging more than 9 pixels vertically lights the up or
+ * down arrow child. Lifting the finger, or the touch being cancelled, hides everything, zeroes
+ * both heights and frees the joystick for the next touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	Image ArrowDown;
 	float BeganValue;
 	float MovedValue;
+	// fingerId of the touch that placed the joystick, or -1 while no finger holds it.
+	int ActiveFingerId = -1;
 	
 	// Use this for initialization
 	void Start ()
@@ -25,32 +29,36 @@
 		ArrowDown = touchAppeared.transform.GetChild (0).GetComponent<Image> ();
 
 		
-		touchAppeared.GetComponent<Image> ().enabled = false;
-
-		ArrowUp.GetComponent<Image>().enabled=false;
-		ArrowDown.GetComponent<Image>().enabled=false;
+		// Starts hidden with no finger holding the joystick.
+		HideJoystick ();
 
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.touchCount > 0)
+		// The joystick follows the finger that placed it, whatever its index among the touches,
+		// so a finger held on the left half no longer hides a touch on the right half.
+		bool activeFingerSeen = false;
+
+		for (int i = 0; i < Input.touchCount; i++)
 	 {
 			
-			Touch touch = Input.GetTouch (0);
+			Touch touch = Input.GetTouch (i);
 
 			if (touch.position.x >= (Screen.width) * 0.5) {
 
-				if (touch.phase == TouchPhase.Began) {
+				// A new touch only takes the joystick while no other finger holds it.
+				if (touch.phase == TouchPhase.Began && ActiveFingerId == -1) {
 
+					ActiveFingerId = touch.fingerId;
 					touchAppeared.GetComponent<Image> ().enabled = true;
 					touchAppeared.transform.position = touch.position;
 					BeganValue = touch.position.y;
 						
 				}
 
-				else if (touch.phase == TouchPhase.Moved) {
+				else if (touch.phase == TouchPhase.Moved && touch.fingerId == ActiveFingerId) {
 					
 					MovedValue = touch.position.y;
 
@@ -88,21 +96,41 @@
 
 			}
 
-			// Ended is checked on either half of the screen, so a touch that began right and ends
-			// left still hides the joystick.
-			if (touch.phase == TouchPhase.Ended)
+			// Only the finger that placed the joystick can hide it. Ended and Canceled are checked
+			// on either half of the screen, so a touch that began right and ends left still hides
+			// the joystick.
+			if (touch.fingerId == ActiveFingerId &&
+			    (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
 			{
 
-				touchAppeared.GetComponent<Image> ().enabled = false;
-				ArrowUp.GetComponent<Image>().enabled=false;
-				ArrowDown.GetComponent<Image>().enabled=false;
-				
-				BeganValue = MovedValue = 0;
+				HideJoystick ();
 
 			}
 
+			if (touch.fingerId == ActiveFingerId)
+				activeFingerSeen = true;
+
 		}
+
+		// If the holding finger is gone without an Ended or Canceled phase, do not leave the
+		// joystick on screen.
+		if (ActiveFingerId != -1 && !activeFingerSeen)
+			HideJoystick ();
 	
 	}
 
+	// Hides the base and both arrows, zeroes both heights and frees the joystick for the next
+	// touch on the right half.
+	void HideJoystick ()
+	{
+
+		touchAppeared.GetComponent<Image> ().enabled = false;
+		ArrowUp.GetComponent<Image>().enabled=false;
+		ArrowDown.GetComponent<Image>().enabled=false;
+
+		BeganValue = MovedValue = 0;
+		ActiveFingerId = -1;
+
+	}
+
 }
